Pressing a filled registration slot sends the cancel request, but the slot looks the same afterwards and ignores every further press until new data is set on it. If the cancellation is refused, declined or never answered, the player is left with a normal-looking slot that does nothing.

While a cancel request is outstanding, the hero icon and its quality frame should visibly pulse. When new data arrives, the slot should look normal again at once. If none arrives within five seconds, it should return to normal and accept a cancel press again.

DoLineUp treats m_IsLineUp as a one-shot latch. On a press with the flag true, it clears the flag and raises Action_CampCanclApply with mInfo. From then on only SetData puts the flag back, because it assigns flag to m_IsLineUp. The comment above the check says as much, and adds that the display is left unchanged. So the slot has a third state, cancel requested but not settled, which exists in practice but is neither shown to the player nor ever left without outside help.

The latch itself is sensible, since it stops a nervous double tap from sending the same request twice. The trouble is that it assumes an answer always comes back as a SetData call. Whatever handles the event probably talks to a server or asks the player to confirm, and either path can end without this slot being refreshed. Then the hero still stands there, and pressing the box has no effect at all.

I want to make that third state explicit inside the component. A waiting flag and a start time are enough to describe it. Pressing the box enters it, SetData leaves it, and so does the passing of five seconds. The last exit also sets m_IsLineUp back to true, which is the value it must have had for the request to go out in the first place. The first exit leaves the flag to SetData, which assigns it on the very next lines anyway.

The simplest alternative is not to clear m_IsLineUp at all, but that gives up the protection against repeated requests. Another is to empty the slot on the press, which would claim a result nobody has confirmed and would need undoing on refusal. A public method for handlers to call on failure would be more precise, yet it only helps if every failing path remembers to call it. A time limit works without any cooperation, and a handler that does answer through SetData still gets an immediate response.

For the display I scale the colour of the hero icon and of the quality frame. Both sprites are already looked up in Awake, so their starting colours can be remembered there, and no new prefab object or text is needed. Brightness starts at 0.4, so the press is acknowledged at once, and then moves between 0.4 and 1 at 1.2 per second. That makes one full pulse per second. Multiplying the remembered colour by a shade whose alpha is 1 leaves transparency alone, and brightness 1 gives back exactly the remembered colour.

Take a slot with its flag true, pressed at real time 100, with no SetData afterwards. Today the event goes out once, the flag stays false, and a press at 107 does nothing. With the new behaviour the event goes out at 100 and both sprites drop to 0.4. At 100.5 they are about back to full brightness, and at 101 they are dark again. On the first frame at or after 105 the colours are restored and the flag is true, so a press at 107 raises the event again. A press at 103 is still ignored, as it is now.

Now suppose SetData arrives at 101 instead. The wait ends before the new content is handled, so the colours return to normal and the flag takes whatever was passed. If the hero is set again with true, the slot is ready for another press straight away. If the flag is false, it stays unarmed, and the old deadline must not bring it back at 105. That is why SetData has to clear the waiting flag and not only the colours.

Order matters in DoLineUp too. The handler may run synchronously and call SetData on this same slot before RaiseEventHandle returns. If the wait began after the event, it would start on a slot that has already been answered, and five seconds later it would wrongly arm it. So the wait begins first and the event follows.

I measure with Time.realtimeSinceStartup rather than Invoke or accumulated frame time. A paused time scale then cannot stretch the wait, and neither can a hidden panel. Update does not run while the object is inactive, but on return it sees that the deadline has passed and restores the slot. The cost is a boolean check per frame for each idle slot, which is negligible for a registration list.

Two camp application classes keep lists of CampHeroFightInfo, so the public surface stays as it is: SetData and DoLineUp keep their signatures, and m_IsLineUp remains public. The one thing such code could notice is that the flag can turn true again by itself, and that a second cancel request for the same hero can follow an unanswered one. The receiver probably tolerates that, but it should be checked. A test should pin a single event for presses within five seconds, a second one after that, a synchronous SetData(null) never re-arming, and colours matching the starting ones after both exits.

@@ -1,7 +1,8 @@
 /*
  * Displays one registered hero in a registration slot with icon, level, power, quality frame and
- * stars. When a filled slot's box is pressed, it reports a cancel request. SetData sets both the
- * content and the lined-up flag, and DoLineUp reads that flag.
+ * stars. When a filled slot's box is pressed, it reports a cancel request and pulses the icon until
+ * SetData is called or the wait runs out; in the latter case the slot can be pressed again.
+ * SetData sets both the content and the lined-up flag, and DoLineUp reads that flag.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     [HideInInspector]
     public HeroInfo mInfo;
     public UISprite[] m_heroStar = new UISprite[5];
+    // Seconds a cancel request waits for SetData before the slot accepts a press again.
+    const float CancelWaitSeconds = 5f;
+    // While waiting, brightness moves between this value and 1, at the given speed per second.
+    const float WaitMinBrightness = 0.4f;
+    const float WaitPulseSpeed = 1.2f;
+    bool m_IsCancelWaiting = false;
+    float m_CancelStartTime;
+    Color m_HeroIconColor;
+    Color m_QulityColor;
 
     void Awake()
     {
@@ -33,12 +43,34 @@
         m_Box = transform.FindChild("box").gameObject;
         m_fight = transform.FindChild("Info/fight").GetComponent<UILabel>();
         m_Qulity = transform.FindChild("Info/Hero/Bg").GetComponent<UISprite>();
+        m_HeroIconColor = m_HeroIcon.color;
+        m_QulityColor = m_Qulity.color;
         for (int i = 0; i < 5; i++)
         {
             string starItem = "Info/startList/" + i;
             m_heroStar[i] = transform.FindChild(starItem).GetComponent<UISprite>();
         }
         UIEventListener.Get(m_Box.gameObject).onPress = DoLineUp;
+    }
+
+    void Update()
+    {
+        if (!m_IsCancelWaiting)
+        {
+            return;
+        }
+        // Real time also passes while the panel is hidden or the time scale is zero.
+        float waited = Time.realtimeSinceStartup - m_CancelStartTime;
+        if (waited >= CancelWaitSeconds)
+        {
+            // The request was not answered: let the player try again.
+            EndCancelWait();
+            m_IsLineUp = true;
+        }
+        else
+        {
+            SetIconBrightness(WaitMinBrightness + Mathf.PingPong(waited * WaitPulseSpeed, 1f - WaitMinBrightness));
+        }
     }
 
     void OnEnable()
@@ -54,17 +86,43 @@
         if (isPress)
         {
             // Only a slot set up with flag true raises the event, and only once until SetData sets
-            // it again. The slot's display is left unchanged here.
+            // it again or the wait runs out. The wait starts before the event, because a handler
+            // may call SetData at once and must be able to end it.
             if (m_IsLineUp)
             {
                 m_IsLineUp = false;
+                BeginCancelWait();
                 NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_CampCanclApply), mInfo);
             }
         }
     }
 
+    void BeginCancelWait()
+    {
+        m_IsCancelWaiting = true;
+        m_CancelStartTime = Time.realtimeSinceStartup;
+        SetIconBrightness(WaitMinBrightness);
+    }
+
+    void EndCancelWait()
+    {
+        if (m_IsCancelWaiting)
+        {
+            m_IsCancelWaiting = false;
+            SetIconBrightness(1f);
+        }
+    }
+
+    void SetIconBrightness(float brightness)
+    {
+        Color shade = new Color(brightness, brightness, brightness, 1f);
+        m_HeroIcon.color = m_HeroIconColor * shade;
+        m_Qulity.color = m_QulityColor * shade;
+    }
+
     public void SetData(HeroInfo info, bool flag = false)
     {
+        EndCancelWait();
         mInfo = info;
         m_IsLineUp = flag;
         // The hero is shown only when info is non-null and flag is true. SetData(info) with the
